Member discount rules are applied whatever their ZKL holds. A rate above 1 turns the discount into a surcharge, a rate of 0 takes off the whole price, and a mistyped goods rule hides a sound dept or store-wide one. Only a rate above 0 and up to 1 should count. A rule with any other rate, or none, should be passed over as if it did not exist, so the line gets the next best applicable rule, or no member discount if none is left. A rate of exactly 1 must still hold a line at full price. Sound rules must price as today.

The member discount per piece on a line is basePrice * (1 - rate), rounded, where rate is whatever ApplyRule reads from ZKL. Nothing between the rule row and that formula asks whether the number makes sense as a rate. The formula is only meaningful when the rate is above 0 and no higher than 1; outside that range it still produces a number, and the number goes straight onto the line.

Two kinds of bad value matter. Above 1, the bracket goes negative, so DiscountOne becomes negative and the member is in effect charged more than a customer without a card. At 0, the bracket is 1 and the whole base price comes off. A blank ZKL probably ends up in that second case, because a helper like DbUtils.GetDouble usually turns a database null into 0, though I have not confirmed that here.

The matching step makes it worse. MatchRule ranks rows only by SP_ID and DEPTID: a matching goods row gets level 2, a matching dept row level 1, a store-wide row level 0, and the highest level wins. The rate plays no part. So a single mistyped goods row not only prices its own line wrongly, it also shuts out a perfectly good dept or store-wide rule that would have applied to the same line.

A worked case shows it. Take a line with a base price of 1000 and a sale count of 2, a goods row with ZKL 1.2 and a store-wide row with ZKL 0.9. Today the goods row wins at level 2, and 1000 * (1 - 1.2) rounds to -200 per piece, which makes -400 for the line. With the rate taken into account, the goods row is passed over, the store-wide row is chosen, and the line gets 100 per piece and 200 in total.

The same line with a goods row at ZKL 0 currently loses its full 1000 per piece. Under the new rule it also falls to the store-wide 0.9 and gets 100 per piece. If no store-wide row exists, MatchRule returns null, the loop continues past the line, and the line keeps the state from the reset that the header comment describes as happening first.

I could clamp the rate into range inside ApplyRule instead, but clamping invents an intention. A 1.2 clamped to 1 silently denies the discount, and a 0 has no sensible clamped value at all. Checking only in ApplyRule has a different flaw: by then the bad goods row has already beaten the store-wide one, so the line would get nothing when a valid rule was available. The decision belongs where rules compete, so the check goes into MatchRule.

The order of the tests inside the loop matters a little. I compare the level first and look at the rate only when the row would otherwise take the lead. A row that does not match the line, or that ranks no higher than the current best, never has its rate read. More importantly, a row with an unusable rate must not raise bestLevel, since that would block a later row at the same level. Both assignments therefore stay under the combined condition.

Ties keep their meaning with one refinement. The strict comparison means the first row at a level wins, and the existing comment says rows come ordered by BILLID and INX. That still holds among sound rows. If the first goods row carries 1.2 and a second goods row carries 0.8, the second one now wins, which is the natural reading of treating the first as absent.

The value 1 needs care, because it is tempting to treat it as pointless. It is not: a goods row at ZKL 1 is the way to keep one product out of a store-wide member discount. It has to stay usable, win at level 2 and give 0 per piece, with the bill still recorded on the line. So the upper bound is inclusive and the lower bound is exclusive. Treating 0 as unusable is a judgement, but giving goods away through a member rate is far less likely than a field nobody filled in.

Since both MatchRule and ApplyRule need the same notion of a sound rate, I want one place that reads ZKL and judges it. It tests for a database null with DataRow.IsNull before converting, so a blank is rejected whatever the conversion helper does with it. The range test is written as rate > 0 and rate <= MaxRate, which also turns down NaN without a separate check.

ApplyRule uses that same reader and returns before building a bill when the rate is unusable. When the row comes from MatchRule this never triggers, but ApplyRule is internal and takes any row, so it should not be a way around the check. In that case it leaves the line exactly as it found it. Its signature stays as it is, as does MatchRule's.

With the rate test added, the loop body in MatchRule would be crowded, so I move the level decision into its own method and give the levels names. The comparisons are the same: a non-zero SP_ID decides by goods id regardless of DEPTID, a non-zero DEPTID decides by dept, and a row with neither is store-wide. A row that does not match yields LevelNone, which is -1 and equal to the starting bestLevel, so the strict comparison rejects it just as the continue statements do now.

For callers, the order code calls ProcessVip with a store, a till number, a card and a goods list, and another pricing class passes its own base price; none of that has to change. A consequence to keep in mind is that MatchRule now needs a ZKL column in the table it is given, which ApplyRule already demands of the matched row. I leave out a log line for rejected rows: orders are probably priced several times on their way to payment, and the same bad row would be reported each time.

Tests should pin a goods row at 1.2 over a store-wide 0.9 giving 100 on a base of 1000, and the same with 0 and with a null ZKL. They should also pin a goods row at 1 over a store-wide 0.9 giving 0 with the goods bill recorded, two goods rows where only the second is sound, and a lone unusable row leaving no discount. One ordinary case, 0.95 on 1000 with a count of 3, should still give 50 and 150.

@@ -3,7 +3,8 @@
  * internal overload takes a per-line base price, where null skips the line. Every line's member
  * discount is reset first, and processing stops there if there is no member or the card cannot
  * discount. Otherwise the card type's rules are loaded once, and each line gets its most specific
- * rule via MatchRule, applied by ApplyRule.
+ * rule with a usable rate via MatchRule, applied by ApplyRule. A rate (ZKL) is usable when it is
+ * above 0 and at most 1; a rule with any other rate is passed over as if it did not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
 namespace PromotionService.Proc.VipDiscount.Proc
 {
     /// <summary>
-    /// 会员折扣：按会员卡类型取门店有效的会员折扣规则，商品规则优先于柜组规则，柜组规则优先于全场规则
+    /// 会员折扣：按会员卡类型取门店有效的会员折扣规则，商品规则优先于柜组规则，柜组规则优先于全场规则，
+    /// 折扣率无效的规则不参与匹配
     /// </summary>
     public class ProcessVipProc
     {
+        // Match levels of a rule for a goods line; the higher level wins.
+        private const int LevelNone = -1;
+        private const int LevelStore = 0;
+        private const int LevelDept = 1;
+        private const int LevelGoods = 2;
+
+        /// <summary>
+        /// 允许的最大折扣率，等于 1 表示不打折
+        /// </summary>
+        private const double MaxRate = 1;
+
         /// <summary>
         /// 计算会员折扣，结果写入每个商品的 vipbill（单件优惠 DiscountOne）和 MemberDiscount
         /// </summary>
@@ -68,7 +81,8 @@
             foreach (Goods goods in goodsList)
             {
                 DataRow rule = MatchRule(dt, goods);
-                // basePrice is called for every line, including lines that have no matching rule.
+                // basePrice is called for every line, including lines that have no matching rule
+                // or only matching rules without a usable rate. Those lines keep the reset values.
                 int? price = basePrice(goods);
                 if (rule == null || price == null)
                 {
@@ -79,37 +93,22 @@
         }
 
         /// <summary>
-        /// 取最匹配的规则：指定商品 &gt; 指定柜组 &gt; 不限
+        /// 取最匹配的规则：指定商品 &gt; 指定柜组 &gt; 不限。折扣率无效的规则跳过，
+        /// 由下一条适用的规则代替；没有可用规则时返回 null
         /// </summary>
         internal static DataRow MatchRule(DataTable dt, Goods goods)
         {
             DataRow best = null;
-            int bestLevel = -1;
+            int bestLevel = LevelNone;
             foreach (DataRow row in dt.Rows)
             {
-                int spId = DbUtils.GetInt(row["SP_ID"]);
-                int deptId = DbUtils.GetInt(row["DEPTID"]);
-                int level;
-                // A goods-specific row matches only that goods id, whatever its DEPTID, and ranks
-                // above dept and store-wide rows.
-                if (spId != 0)
-                {
-                    if (spId != goods.Id) continue;
-                    level = 2;
-                }
-                else if (deptId != 0)
-                {
-                    if (deptId != goods.DeptId) continue;
-                    level = 1;
-                }
-                else
-                {
-                    level = 0;
-                }
-                // The strict comparison keeps the first row at a given level. Because rows come
-                // ordered by BILLID, INX, ties go to the lowest BILLID. Example: a store-wide row
-                // and a matching dept row give the dept row.
-                if (level > bestLevel)
+                int level = GetRuleLevel(row, goods);
+                double rate;
+                // The strict comparison keeps the first usable row at a given level. Because rows
+                // come ordered by BILLID, INX, ties go to the lowest BILLID. Example: a store-wide
+                // row and a matching dept row give the dept row, unless the dept row's rate is
+                // unusable. Such a row must not raise bestLevel, or it would hide the others.
+                if (level > bestLevel && TryGetRate(row, out rate))
                 {
                     best = row;
                     bestLevel = level;
@@ -119,11 +118,50 @@
         }
 
         /// <summary>
+        /// 规则对商品的匹配级别，不适用时返回 LevelNone
+        /// </summary>
+        private static int GetRuleLevel(DataRow row, Goods goods)
+        {
+            int spId = DbUtils.GetInt(row["SP_ID"]);
+            int deptId = DbUtils.GetInt(row["DEPTID"]);
+            // A goods-specific row matches only that goods id, whatever its DEPTID, and ranks
+            // above dept and store-wide rows.
+            if (spId != 0)
+            {
+                return spId == goods.Id ? LevelGoods : LevelNone;
+            }
+            if (deptId != 0)
+            {
+                return deptId == goods.DeptId ? LevelDept : LevelNone;
+            }
+            return LevelStore;
+        }
+
+        /// <summary>
+        /// 读取规则的折扣率，大于 0 且不超过 1 才有效，未填写视为无效
+        /// </summary>
+        private static bool TryGetRate(DataRow rule, out double rate)
+        {
+            rate = 0;
+            if (rule.IsNull("ZKL"))
+            {
+                return false;
+            }
+            rate = DbUtils.GetDouble(rule["ZKL"]);
+            return rate > 0 && rate <= MaxRate;
+        }
+
+        /// <summary>
         /// 按折扣率计算单件会员优惠，basePrice 为参与折扣的单价
         /// </summary>
         internal static void ApplyRule(Goods goods, DataRow rule, int basePrice)
         {
-            double rate = DbUtils.GetDouble(rule["ZKL"]);
+            double rate;
+            // MatchRule never returns such a rule; any other caller gets the line back untouched.
+            if (!TryGetRate(rule, out rate))
+            {
+                return;
+            }
             VipDiscountBill bill = new VipDiscountBill();
             bill.BillId = DbUtils.GetInt(rule["BILLID"]);
             bill.Inx = DbUtils.GetInt(rule["INX"]);
@@ -131,7 +169,8 @@
             bill.DiscountRate = rate;
             // Example: base price 1000 at ZKL 0.95 gives 50 per piece, and a sale count of 3 gives
             // a MemberDiscount of 150. The per-piece amount is rounded first, then the total is
-            // rounded again because SaleCount is a double.
+            // rounded again because SaleCount is a double. A rate of 1 gives 0 per piece, and the
+            // line still carries the bill: that is how a goods rule opts out of a wider discount.
             bill.DiscountOne = PromotionRuleDB.Round(basePrice * (1 - rate));
             bill.DiscountMoneyOne = bill.DiscountOne;
             goods.vipbill = bill;
